The dialog that asks whether to open or delete a backup shows only a file path. Nothing tells the user how old the backup is, yet that is what decides whether it is worth keeping, and deleting is hard to take back.

Callers should be able to supply the time the backup was saved, and the dialog should show it in local time on its own line below the path. Callers that supply no time see the same text as today. The dialog should always fit its current text, which means it also shrinks back when the text gets shorter.

The dialog offers a choice between mBtnOpenBackup and mBtnDeleteBackup, and the only fact it puts in front of the user is the string assigned through FileName, copied straight into mLblOriginalFilePath. A path identifies the project but says nothing about the backup itself. Someone who saved the project after the backup was written would want to delete it, and someone whose backup is newer would want to open it. The dialog gives them no means of telling these cases apart.

What I want is an optional piece of information from the caller: when the backup was saved. I make it a nullable DateTime property called BackupTime, next to FileName, because that is how this form already takes its input. Null is the starting value, so a caller that never touches the property gets the path alone in the label, exactly the string it assigned.

I considered having the dialog read the time from disk. The label is named for the original file's path, so FileName probably points at the project and not at the backup, and reading its timestamp would show the wrong date with full confidence. The code that found the backup knows which file it is, so it should hand over the time. That also keeps file access and its failures out of a form that has none in these lines.

For display I reuse the existing label instead of adding another control. A new label would need its own position, font and place in the downward shifting of mLblQueryUser and the two buttons. The path label already measures wrapped text and makes room for it, so a second line in the same text gets its space from the same calculation. The line reads "Backup saved:" followed by the short date and time. A bare date under a path could be taken for the project's own date, so the words matter. They are an English constant; whether this dialog's texts are translated elsewhere still has to be checked.

Two properties now feed one label, so the text is composed in one private method that both setters call. That makes the order of assignment irrelevant: time first and path second ends in the same text as the reverse. If a time is given while the path is null or empty, only the time line is shown, without a blank line above it. Without a time the path goes through unchanged, including a null one, which is what the label receives today.

The layout needs more care. ResetControlSize currently subtracts the label's present height from the measured height, and returns when the result is zero or less. It can therefore only grow. With a path assigned once that is harmless, but it becomes awkward once a line can be added and later taken away by setting the time back to null. The dialog would keep an empty strip where the line had been.

Take a label designed 23 pixels high and a path that measures 30. The present lines compute 33 minus 23 and add 10, giving a label of 33. If a longer text measuring 45 follows, 49.5 minus 33 truncates to 16 and the label becomes 49. Going back to the text that measures 30 gives 33 minus 49, which is -16, so the method returns and the label stays at 49. The form keeps the surplus 16 pixels as well.

With the new lines I remember in mExtraHeight how much has been added to the designed layout and always measure against the designed height. The first text needs 10 extra and 10 is applied. The second needs 49.5 minus 23, truncated to 26, so the difference of 16 is applied and the label is 49, the same as before. Back at the first text the need is 10 again, the difference is -16, and the label returns to 33. A text that fits has its need clamped to zero, which restores the designed layout rather than going below it.

For a single assignment nothing moves differently: mExtraHeight is zero, so the subtraction is the one made today, and the example in the comment, 60 measured against 23, still gives 43. For texts that only get longer the final heights also agree, because the heights subtracted are whole numbers. The visible difference is the shrinking, and it also applies to a caller that assigns a long FileName and then a short one. I think that is right, since the space is only there to hold the text.

FileName keeps its check for a real change, but the comment explaining it no longer holds, because repeating the layout calculation is now harmless. I reword it. BackupTime has no such check on purpose. Comparing two DateTime values looks at the ticks and ignores the kind, so replacing an unspecified time with a UTC one of equal ticks would be skipped although the displayed text should change. Refreshing every time avoids that.

Time zones are the other trap. File times are often carried in UTC, and showing them raw would make a backup look hours older or newer than it is. I convert only when the value is marked as UTC, because ToLocalTime treats an unspecified value as UTC too and would shift a time that is probably already local. So 12:00 marked UTC on a machine two hours ahead is shown as 14:00, while 12:00 unspecified stays 12:00. The getter returns whatever was assigned. The g format follows the user's culture.

Tests should pin the label text with no time, with a time after the path, with a time before the path, and with a time cleared again. They should cover UTC against unspecified values. For the layout, I would record the form height after a long path, add a time, clear it, and expect the recorded height back, with both buttons at their earlier positions. Assigning the same time twice should leave every size alone. Exact pixel figures depend on the font, so comparing states with each other is sturdier than fixed numbers.

@@ -12,7 +12,15 @@
 
         private const Int32 FilePathCrackHeight = 24;
 
+        // {0} is the local time at which the backup was saved.
+        private const string BackupTimeFormat = "Backup saved: {0:g}";
+
         private string mFileName = string.Empty;
+
+        private DateTime? mBackupTime;
+
+        // Height that ResetControlSize has added to the designed layout so far.
+        private int mExtraHeight;
 
         /// <summary>
         /// Constructor.
@@ -37,15 +45,31 @@
             }
             set
             {
-                // Layout is recalculated only on a real change, because ResetControlSize adds to
-                // the current sizes rather than setting them.
+                // The text and the layout need refreshing only on a real change.
                 if (mFileName != value)
                 {
                     mFileName = value;
-                    mLblOriginalFilePath.Text = value;
+                    UpdateFilePathText();
+                }
+            }
+        }
 
-                    ResetControlSize();
-                }
+        ///
+        /// Gets or sets the time the backup was saved, shown below the file path.
+        /// A UTC value is shown in local time; null shows the path alone.
+        ///
+        public DateTime? BackupTime
+        {
+            get
+            {
+                return mBackupTime;
+            }
+            set
+            {
+                // Not compared with the old value: DateTime equality ignores the kind, which
+                // does affect the text.
+                mBackupTime = value;
+                UpdateFilePathText();
             }
         }
 
@@ -54,7 +78,7 @@
         #region private methods ...
 
         ///
-        /// Reset the form size by the actual file path length.
+        /// Reset the form size by the actual length of the text in the path label.
         ///
         private void ResetControlSize()
         {
@@ -63,26 +87,57 @@
             using (Graphics g = CreateGraphics())
             {
                 // Extra height is the wrapped text height plus a 10% margin, minus the label's
-                // current height; e.g. measured 60 with a 23-pixel label gives (int)(66 - 23) =
-                // 43.
+                // designed height; e.g. measured 60 with a label designed at 23 pixels gives
+                // (int)(66 - 23) = 43.
+                int designedHeight = mLblOriginalFilePath.Height - mExtraHeight;
                 height = (int)(g.MeasureString(mLblOriginalFilePath.Text, mLblOriginalFilePath.Font,
-                       mLblOriginalFilePath.Width).Height * 1.1 - mLblOriginalFilePath.Height);
+                       mLblOriginalFilePath.Width).Height * 1.1 - designedHeight);
             }
 
-            // The dialog only grows, never shrinks; a path that already fits keeps the designed
-            // layout.
-            if (height <= 0)
+            // A text that fits keeps the designed layout. Only the difference from what was added
+            // for the previous text is applied; it is negative when the text gets shorter.
+            int extraHeight = Math.Max(height, 0);
+            height = extraHeight - mExtraHeight;
+            if (height == 0)
                 return;
+
+            mExtraHeight = extraHeight;
 
             //
             //Adjust the forms size
             mLblOriginalFilePath.Height += height;
-            // Everything below the path label moves down by the same amount the label grew, and
-            // the form grows with it.
+            // Everything below the path label moves by the same amount the label grew or shrank,
+            // and the form follows it.
             mLblQueryUser.Top += height;
             mBtnOpenBackup.Top += height;
             mBtnDeleteBackup.Top += height;
             Height += height;
+        }
+
+        ///
+        /// Show the file path, followed by the backup time on its own line when one is given.
+        ///
+        private void UpdateFilePathText()
+        {
+            string text = mFileName;
+
+            if (mBackupTime.HasValue)
+            {
+                DateTime time = mBackupTime.Value;
+
+                // Only a value marked as UTC is converted; ToLocalTime would also shift an
+                // unspecified one.
+                if (time.Kind == DateTimeKind.Utc)
+                    time = time.ToLocalTime();
+
+                string backupLine = string.Format(BackupTimeFormat, time);
+                text = string.IsNullOrEmpty(mFileName)
+                    ? backupLine
+                    : mFileName + Environment.NewLine + backupLine;
+            }
+
+            mLblOriginalFilePath.Text = text;
+            ResetControlSize();
         }
 
         ///
